Tokens returns the pieces of an expression but says nothing about where each piece sits in it, so code that rejects a token later has no position to show the user. Token text is not enough to search with: repeated tokens look alike, and quotes or blanks after a sign are dropped. After a run, a caller should be able to ask for each token's start, length and text as written, and which token covers a given character. After a failure, it should also learn where the offending token began. Existing tokens, errors and CharIndex must stay as they are.

Tokens walks the expression with one shared index, idx, and builds a flat list. Each branch recognises a kind, obtains a TokenNode, adds it to the list and lets the loop go round. While that happens the lexer knows exactly where the token begins and ends, because idx has just moved across it. Nothing keeps that knowledge: the next token overwrites it, and the caller receives only a text and a type.

That matters because lexing is only the first half of handling a formula. The solver builds a Lexer, calls Tokens, and puts CharIndex beside ErrorMessage in its error description. That works for an invalid character. For anything discovered afterwards, such as a misplaced operator or an unknown name, idx has long since travelled to the end and there is no position left to report.

A caller cannot rebuild the positions reliably from the token texts. In a + a the two identifiers are identical, so a search needs extra bookkeeping. A minus at the start or after an operator other than ) becomes part of a number when the next non-blank character is a digit or dot, so the source of a number may contain blanks between the sign and the digits that its text lacks. A string token carries its contents rather than its quotes. The lexer is the only place where the answer is free.

The natural home for a position might look like TokenNode itself. I prefer not to go there: it is a shared type that is built here from a text and a type, and giving it new state affects whatever else probably creates or compares such nodes. Keeping the positions in the Lexer, in the same order as the returned list, is purely additive. The price is that a caller who reorders or filters the list has to remember the original numbers, which is acceptable for a parser that walks tokens by index.

So I keep two lists of integers, inicios for the first character and finales for the index just after the last one. An exclusive end suits this code, because that is what idx already holds once a token has been consumed. The length is then a plain subtraction, and adjacent tokens share a boundary without any adjustment by one.

The start has to be taken at one point that every branch passes. Immediately after blanks are skipped, and before the alphabet check, idx is on the first character of whatever comes next, so idxInicio is set there. Setting it before the check rather than after it means that an invalid character also has a recorded start, equal to the place where the lexer stops.

Each branch then needs to record the end at the moment it adds its token. I put the addition and the two positions together in Agregar_Token, so no branch can do one without the other and let the lists drift apart. The helper depends on idx already being past the token. The identifier, number and string branches satisfy that when their reading method returns, but the operator branch adds first and advances second. It has to advance first, otherwise every operator would have length zero. The token and its order in the list do not depend on that swap.

Take 3 * - 2 + "a b" as an example, with single blanks as written. Today the caller gets five tokens: 3, *, -2, + and the string a b, with no link to the expression. With the positions recorded, the starts are 0, 2, 4, 8 and 10, and the lengths are 1, 1, 3, 1 and 5. TokenSource(2) gives - 2 with its inner blank, and TokenSource(4) gives the string with both quotes. TokenAt(5), the blank inside the negative number, answers 2, while TokenAt(7), the blank before the plus, answers -1.

The failure case deserves its own value. Consider Total + "abc with the closing quote forgotten. The string begins at index 8, but the lexer only discovers the problem when it runs out of text, so CharIndex is 12, one past the last character. That is a correct account of where reading stopped but a poor place to send someone looking for the mistake. ErrorStart returns 8, the opening quote. I leave CharIndex alone, because the solver puts it in its message and that text should not shift.

ErrorStart needs a clear meaning when nothing is wrong. Returning the start of the last token would be a plausible number with no sense behind it, so it returns -1 whenever pNumError is below 1. The lookups by token number follow the same quiet convention: a number outside the recorded range gives -1 for the start, 0 for the length and an empty text. A parser that looks one token past the end, which is a common way to find a truncated formula, then gets an answer it can test and not an exception.

Reusing an instance is the subtle part. Tokens promises that the same object can be rerun after Expression changes, so both lists are emptied and idxInicio goes back to 0 at the start of each call. There is also the interval between assigning a new expression and running again. If TokenSource cut its text from sExpresion during that interval, old positions would be applied to new text and could even reach beyond its end. I therefore remember the scanned expression in sAnalizada and cut from that. It is only a reference to an immutable string, so it costs nothing.

When Tokens fails it returns null, and the positions gathered so far remain: they describe the tokens read before the failure. I considered emptying them, but an editor marking up a half-typed formula can use them, and ErrorStart says where the good part ends. The comment on the start lookup states this so that nobody takes a recorded position as a sign of success. A null expression needs no special care, since the loop finds no token and no position is ever recorded for TokenSource to cut.

TokenAt is a linear scan. The starts are in ascending order, so a binary search is possible, but formulas are short and the lookup answers a single question about one character. The simple loop is easier to trust, and it handles gaps between tokens, negative positions and positions past the end with the same -1.

Tests should pin down the five starts and lengths above, the source text of the signed number and the quoted string, and both TokenAt answers. A string containing a tab is worth a case, since TokenSource must return the tab exactly as typed. The unterminated string should give ErrorStart 8 with CharIndex still 12, and an invalid character should give the same value for both. One more test should rerun an instance with a shorter expression and check that no old position survives, and another should assign Expression without rerunning and check that TokenSource still matches the scanned text. Finally, token texts and types should be compared with today's for a mix of operators, because that branch changes its order of work.

@@ -44,6 +44,15 @@
 		private string cAlfabeto 	= cOperadores + cLetras + cNumeros + cComa + cPunto + (char) 34;
 		private string sExpresion 	= "";
 		private int idx = 0;
+		/// <summary>
+		/// Where each token sits in the expression, in token order: inicios holds the index of
+		/// its first character and finales the index just after its last one. idxInicio is the
+		/// start of the token being read and sAnalizada the expression they all refer to.
+		/// </summary>
+		private List<int> inicios = new List<int>();
+		private List<int> finales = new List<int>();
+		private int idxInicio = 0;
+		private string sAnalizada = "";
 		
 		public Lexer()
 		{
@@ -82,8 +91,70 @@
 			}
 		}
 		/// <summary>
-		/// Resets errors and idx on each call, so the same instance can be rerun after Expression
-		/// changes. tk keeps the previous token even across blanks, and the minus test reads it.
+		/// Index where the token that failed begins, or -1 when there is no error. CharIndex tells
+		/// where the reading stopped: for a string without its closing quote that is the end of
+		/// the expression, while ErrorStart is the opening quote.
+		/// </summary>
+		public int ErrorStart
+		{
+			get { return pNumError < 1 ? -1 : idxInicio; }
+		}
+		/// <summary>
+		/// Index in the expression of the first character of token n, counted from 0 in the order
+		/// Tokens returns them, or -1 if there is no such token. After a failure the positions
+		/// cover the tokens read before it.
+		/// </summary>
+		public int TokenStart( int n )
+		{
+			if ( ! ExisteToken( n ) ) return -1;
+			return inicios[n];
+		}
+		/// <summary>
+		/// Number of characters token n takes in the expression, or 0 if there is no such token.
+		/// </summary>
+		public int TokenLength( int n )
+		{
+			if ( ! ExisteToken( n ) ) return 0;
+			return finales[n] - inicios[n];
+		}
+		/// <summary>
+		/// Token n as it was written, with the quotes of a string and the blanks after a sign. It
+		/// is cut from the expression last scanned, even if Expression has changed since.
+		/// </summary>
+		public string TokenSource( int n )
+		{
+			if ( ! ExisteToken( n ) ) return "";
+			return sAnalizada.Substring( inicios[n], finales[n] - inicios[n] );
+		}
+		/// <summary>
+		/// Number of the token that covers the character at pos, or -1 if pos is a blank between
+		/// tokens or lies outside all of them.
+		/// </summary>
+		public int TokenAt( int pos )
+		{
+			for ( int i = 0; i < inicios.Count; i++ )
+			{
+				if ( pos >= inicios[i] && pos < finales[i] ) return i;
+			}
+			return -1;
+		}
+		private bool ExisteToken( int n )
+		{
+			return n >= 0 && n < inicios.Count;
+		}
+		/// <summary>
+		/// Adds tk together with its position; idx must already be past the token.
+		/// </summary>
+		private void Agregar_Token( IList<TokenNode> tokens, TokenNode tk )
+		{
+			tokens.Add ( tk );
+			inicios.Add ( idxInicio );
+			finales.Add ( idx );
+		}
+		/// <summary>
+		/// Resets errors, idx and the token positions on each call, so the same instance can be
+		/// rerun after Expression changes. tk keeps the previous token even across blanks, and the
+		/// minus test reads it.
 		/// </summary>
 		public IList<TokenNode> Tokens()
 		{
@@ -92,6 +163,10 @@
 			TokenNode tk = null;
 			ClearErrors();
 			idx = 0;
+			idxInicio = 0;
+			inicios.Clear();
+			finales.Clear();
+			sAnalizada = sExpresion;
 			
 			c = Caracter();
 
@@ -102,6 +177,7 @@
 					idx++;
 					continue;
 				}
+				idxInicio = idx;
 				if ( cAlfabeto.IndexOf(c) < 0 )
 				{
 					// Estás usando caracteres inválidos
@@ -113,14 +189,14 @@
 				{ 	// Es un ID
 					tk = Token_Identificador();
 					if ( tk == null ) return null;
-					tokens.Add ( tk );
+					Agregar_Token ( tokens, tk );
 					continue;
 				}
 				if ( cNumeros.IndexOf ( c ) >= 0 || c == cPunto ) 
 				{ 	// Es un número
 					tk = Token_Numero();
 					if ( tk == null ) return null;
-					tokens.Add ( tk );
+					Agregar_Token ( tokens, tk );
 					continue;
 				}
 				
@@ -132,15 +208,15 @@
 				{
 					tk = Token_Numero();
 					if ( tk == null ) return null;
-					tokens.Add ( tk );
+					Agregar_Token ( tokens, tk );
 					continue;	
 				}
 				
 				if ( cOperadores.IndexOf ( c ) >= 0 )  
 				{ 	// Es operador o agrupador
 					tk = new TokenNode( c.ToString(), TypeOfTokens.Operador );
-					tokens.Add ( tk );
 					idx++;
+					Agregar_Token ( tokens, tk );
 					continue;
 				}
 				
@@ -149,7 +225,7 @@
 					// Token_Cadena moves idx past the closing quote itself.
 					tk = Token_Cadena();
 					if ( tk == null ) return null;
-					tokens.Add ( tk );
+					Agregar_Token ( tokens, tk );
 				}
 			}
 
